Records that have been switched off cannot be read through this service by id, by id list or by code. A single lookup ends in NotFound and a list lookup silently leaves them out, so a caller cannot inspect such a record before deciding to switch it back on. Callers should be able to ask for switched-off records too, in all three shapes. Calls that do not ask must behave as today, and records of another Eid must stay absent. When a code is shared, an active record should win over a switched-off one. The GetAll methods are out of scope.

The reads by id, by id list and by code all carry the same fixed condition: the Eid must match the one held by Global, and Active must be true. The header comment says it plainly, with the two SetActive lookups as the only exceptions. The state of a record therefore decides whether it can be read at all, and the caller has no say in it.

That is a sensible default, but it leaves a gap. The SetActive lookups find switched-off records, so a record can be turned back on, yet nothing among these nine reads lets a caller look at it first. GetById reports NotFound for such a record, exactly as it does for an id that does not exist. An administration screen that wants to show what it is about to restore has nothing to ask.

The need is for the caller to choose, so I give each of the nine reads an optional boolean, includeInactive, that defaults to false. A call such as GetById(5) compiles as it does now and gets the same condition. One source form this could disturb is a method used as a delegate with the old parameter list, because optional parameters do not take part in that conversion. I think that is unlikely for a service like this, but it is worth a search before merging.

The alternative is a parallel family of methods that ignore Active. That would mean nine more names whose bodies differ by one condition, and the Eid filter would then live in twice as many places. Dropping the Active condition outright is worse still, since every present caller would start to receive records that were deliberately switched off.

For the id reads the condition becomes the same Eid check followed by includeInactive or Active being true, in parentheses. The parentheses matter: without them the or would bind more loosely than the and conditions before it, and every active record would be let through, whatever its id or Eid. As written, only the Active part is relaxed. The flag is a captured local just as id is, so the query provider should handle it in the same way.

Take id 5 in the current Eid with Active false. Today GetById(5) filters it out, FirstOrDefault yields nothing and the NotFound ApiException is thrown. Afterwards GetById(5) still does that, while GetById(5, true) returns the record. If id 5 belongs to another Eid, both calls end in NotFound, because the Eid comparison stands outside the relaxed part.

The set reads follow the same pattern in their Where clause. With the list 5 and 7, where 7 is active and 5 is switched off, GetSetByIds gives one record today and continues to do so by default. With the option on it gives both. The join itself does not move, so an id listed twice still yields its record twice and an empty list still gives an empty result.

The code reads need more thought, because a code is not treated as unique here: the existing comment already allows for several active records of one Eid sharing a code, with FirstOrDefault picking one without any ordering. If I only relaxed the condition, a code held by one active and one switched-off record could return the switched-off one. Asking for more would then give a less useful answer than the plain call.

So the code reads keep their present query as the first step. Only when the option is on and that query finds nothing do they run a second one, by code and Eid alone. Suppose code A1 belongs to an active record 7 and a switched-off record 5. GetByCode("A1") returns 7 today, and both it and GetByCode("A1", true) return 7 afterwards. If only record 5 holds the code, the plain call ends in NotFound and the call with the option returns 5.

Sorting the combined result by Active in memory would save that second query, but it relies on the returned Transverse objects exposing Active, and it would have to be right for three different types. The two-step form uses only the filters the entity and views already support. The extra round trip happens only when the caller opted in and no active record exists, which is a price I accept. If several switched-off records share the code, one of them is returned without a defined order, the same looseness that already applies among active ones.

GetAll, GetAllFull and GetAllBase stay out of this. They hand their filtering to the inherited GetAllData together with an optional procedure name, so whether Active is applied there is decided elsewhere. A flag on those methods that could not be honoured from this class would be misleading, and I would rather have the header comment say that they have no such option.

One thing has to be checked outside this class. The full and base shapes are read from ViewGenAccessFenvovel and ViewGenAccessFenvovelBase, which are probably database views. If either definition already leaves out switched-off rows, the option will compile and run but find nothing extra for that shape. The fact that these reads filter on Active themselves suggests the rows are there, but it does not prove it.

Several comments become false and need to move with the code. The header says that all reads except the SetActive lookups require Active to be true. The note in GetById says id 5 with Active false ends in NotFound without qualification, and the one in GetSetByIds says the Active filter drops the rest. I reword each of these and add short summaries, so that the default is clear at the method.

A test should pin the default first: a switched-off record is NotFound by id and by code, and missing from the list result, in each of the three shapes. With the option on, the same record comes back, and one under another Eid still does not. For the code reads I would add the shared-code case in both insertion orders, asserting that the active record is returned whichever comes first, and a code held by nobody, which must end in NotFound even after the second query.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes GenAccessFenvovel records in three shapes (the table entity, a full view and a
  * base view), each returned as its matching Transverse object. Every query filters on the Eid held
- * by the injected Global. All reads except the two SetActive lookups also require Active to be
- * true, so records of another Eid or switched off are treated as absent. Single-record reads call
- * the inherited filtered lookups and throw a NotFound ApiException on no match. Set reads join the
- * DbSet with the id list and map through AutoMapper. Writes pass to the inherited bulk insert and
- * update.
+ * by the injected Global, so records of another Eid are treated as absent. The reads by id, by id
+ * list and by code also require Active to be true, unless the caller passes includeInactive, so
+ * records switched off are absent by default. The two SetActive lookups never filter on Active.
+ * The GetAll methods have no such option and leave their filtering to the inherited GetAllData.
+ * Single-record reads call the inherited filtered lookups and throw a NotFound ApiException on no
+ * match. Set reads join the DbSet with the id list and map through AutoMapper. Writes pass to the
+ * inherited bulk insert and update.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -49,91 +51,146 @@
 
         #region GET
         #region BY Id
-        public async Task<Transverse.Models.Objects.GenAccessFenvovelObject> GetById(int id)
+        /// <summary>
+        /// Returns the record of the current Eid with this id. Records switched off are found only
+        /// when <paramref name="includeInactive"/> is true.
+        /// </summary>
+        public async Task<Transverse.Models.Objects.GenAccessFenvovelObject> GetById(int id, bool includeInactive = false)
         {
             // FirstOrDefault on an empty result throws NotFound, so callers never receive null.
-            // For example, id 5 existing with Active false, or under another Eid, ends in NotFound
-            // rather than a result.
-            var accessFenvovelE = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
-            var accessFenvovelEl = accessFenvovelE.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-            return accessFenvovelEl;
-        }
-
-        public async Task<Transverse.Models.Objects.ViewGenAccessFenvovelObject> GetFullById(int id)
+            // For example, id 5 existing with Active false ends in NotFound by default and is
+            // returned with includeInactive. Under another Eid it ends in NotFound either way,
+            // because the option relaxes the Active condition only.
+            var accessFenvovelE = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
+            var accessFenvovelEl = accessFenvovelE.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return accessFenvovelEl;
+        }
+
+        /// <summary>
+        /// Full view counterpart of GetById, with the same meaning of
+        /// <paramref name="includeInactive"/>.
+        /// </summary>
+        public async Task<Transverse.Models.Objects.ViewGenAccessFenvovelObject> GetFullById(int id, bool includeInactive = false)
         {
             // Same filter as GetById, applied to the full view instead of the table.
-            var accessFenvovelE = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
-            var accessFenvovelEl = accessFenvovelE.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-            return accessFenvovelEl;
-        }
-
-        public async Task<Transverse.Models.Objects.ViewGenAccessFenvovelBaseObject> GetBaseById(int id)
-        {
-            var accessFenvovelE = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
+            var accessFenvovelE = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
+            var accessFenvovelEl = accessFenvovelE.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return accessFenvovelEl;
+        }
+
+        /// <summary>
+        /// Base view counterpart of GetById, with the same meaning of
+        /// <paramref name="includeInactive"/>.
+        /// </summary>
+        public async Task<Transverse.Models.Objects.ViewGenAccessFenvovelBaseObject> GetBaseById(int id, bool includeInactive = false)
+        {
+            var accessFenvovelE = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
             var accessFenvovelEl = accessFenvovelE.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
             return accessFenvovelEl;
         }
 
         #endregion
         #region BY Ids
-        public Task<List<Transverse.Models.Objects.GenAccessFenvovelObject>> GetSetByIds(List<int> ids)
+        /// <summary>
+        /// Returns the records of the current Eid whose ids are listed. Ids without a match are
+        /// left out silently, and so are records switched off unless
+        /// <paramref name="includeInactive"/> is true.
+        /// </summary>
+        public Task<List<Transverse.Models.Objects.GenAccessFenvovelObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         {
             var e = _context.Set<GenAccessFenvovel>();
             var idsObjects = ids;
-            // The inner join keeps only records whose Id appears in the list, then the Eid and
-            // Active filter drops the rest. An empty list gives an empty result. An id listed
-            // twice yields its record twice, because the join emits one pair per matching list
-            // entry.
+            // The inner join keeps only records whose Id appears in the list, then the filter
+            // drops those of another Eid and, unless includeInactive is set, those switched off.
+            // An empty list gives an empty result. An id listed twice yields its record twice,
+            // because the join emits one pair per matching list entry.
             var accessFenvovelE = e.Join(idsObjects, accessFenvovel => accessFenvovel.Id, idsObject => idsObject, (accessFenvovel, idsObject) => new { accessFenvovel, idsObject })
-                               .Where(h => h.accessFenvovel.Eid == _global.Eid && h.accessFenvovel.Active == true).Select(h => h.accessFenvovel);
+                               .Where(h => h.accessFenvovel.Eid == _global.Eid && (includeInactive || h.accessFenvovel.Active == true)).Select(h => h.accessFenvovel);
 
             // The query runs while the mapper enumerates it, before the call returns, so the
             // returned Task is already completed and no database work is awaited.
             return Task.FromResult(_mapper.Map<List<Transverse.Models.Objects.GenAccessFenvovelObject>>(accessFenvovelE));
         }
 
-        public Task<List<Transverse.Models.Objects.ViewGenAccessFenvovelObject>> GetFullSetByIds(List<int> ids)
+        /// <summary>
+        /// Full view counterpart of GetSetByIds, with the same meaning of
+        /// <paramref name="includeInactive"/>.
+        /// </summary>
+        public Task<List<Transverse.Models.Objects.ViewGenAccessFenvovelObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         {
             var e = _context.Set<ViewGenAccessFenvovel>();
             var idsObjects = ids;
-            // Same join as GetSetByIds, against the full view's Id.
+            // Same join and filter as GetSetByIds, against the full view.
             var accessFenvovelE = e.Join(idsObjects, accessFenvovel => accessFenvovel.Id, idsObject => idsObject, (accessFenvovel, idsObject) => new { accessFenvovel, idsObject })
-                               .Where(h => h.accessFenvovel.Eid == _global.Eid && h.accessFenvovel.Active == true).Select(h => h.accessFenvovel);
+                               .Where(h => h.accessFenvovel.Eid == _global.Eid && (includeInactive || h.accessFenvovel.Active == true)).Select(h => h.accessFenvovel);
 
             return Task.FromResult(_mapper.Map<List<Transverse.Models.Objects.ViewGenAccessFenvovelObject>>(accessFenvovelE));
         }
 
-        public Task<List<Transverse.Models.Objects.ViewGenAccessFenvovelBaseObject>> GetBaseSetByIds(List<int> ids)
+        /// <summary>
+        /// Base view counterpart of GetSetByIds, with the same meaning of
+        /// <paramref name="includeInactive"/>.
+        /// </summary>
+        public Task<List<Transverse.Models.Objects.ViewGenAccessFenvovelBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
         {
             var e = _context.Set<ViewGenAccessFenvovelBase>();
             var idsObjects = ids;
             var accessFenvovelE = e.Join(idsObjects, accessFenvovel => accessFenvovel.Id, idsObject => idsObject, (accessFenvovel, idsObject) => new { accessFenvovel, idsObject })
-                               .Where(h => h.accessFenvovel.Eid == _global.Eid && h.accessFenvovel.Active == true).Select(h => h.accessFenvovel);
+                               .Where(h => h.accessFenvovel.Eid == _global.Eid && (includeInactive || h.accessFenvovel.Active == true)).Select(h => h.accessFenvovel);
 
             return Task.FromResult(_mapper.Map<List<Transverse.Models.Objects.ViewGenAccessFenvovelBaseObject>>(accessFenvovelE));
         }
 
         #endregion
         #region BY Code
-        public async Task<Transverse.Models.Objects.GenAccessFenvovelObject> GetByCode(string code)
+        /// <summary>
+        /// Returns a record of the current Eid with this code. A record switched off is returned
+        /// only when <paramref name="includeInactive"/> is true and no active record has the code.
+        /// </summary>
+        public async Task<Transverse.Models.Objects.GenAccessFenvovelObject> GetByCode(string code, bool includeInactive = false)
         {
             // Matching is by code, Eid and Active. If several active records of one Eid share a
             // code, FirstOrDefault returns one of them with no ordering given here.
             var accessFenvovelE = await GetFilteredAsync(x => x.AccessFenvovelCode == code && x.Eid == _global.Eid && x.Active == true);
-            var accessFenvovelEl = accessFenvovelE.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-            return accessFenvovelEl;
-        }
-
-        public async Task<Transverse.Models.Objects.ViewGenAccessFenvovelObject> GetFullByCode(string code)
+            // A code can be shared, so the records switched off are searched in a second step.
+            // Relaxing the filter above instead could return one of them in place of an active
+            // record.
+            if (includeInactive && !accessFenvovelE.Any())
+            {
+                accessFenvovelE = await GetFilteredAsync(x => x.AccessFenvovelCode == code && x.Eid == _global.Eid);
+            }
+            var accessFenvovelEl = accessFenvovelE.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return accessFenvovelEl;
+        }
+
+        /// <summary>
+        /// Full view counterpart of GetByCode, with the same meaning of
+        /// <paramref name="includeInactive"/>.
+        /// </summary>
+        public async Task<Transverse.Models.Objects.ViewGenAccessFenvovelObject> GetFullByCode(string code, bool includeInactive = false)
         {
             var accessFenvovelE = await GetViewFilteredAsync(x => x.AccessFenvovelCode == code && x.Eid == _global.Eid && x.Active == true);
-            var accessFenvovelEl = accessFenvovelE.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-            return accessFenvovelEl;
-        }
-
-        public async Task<Transverse.Models.Objects.ViewGenAccessFenvovelBaseObject> GetBaseByCode(string code)
+            // As in GetByCode, an active record takes precedence over one switched off.
+            if (includeInactive && !accessFenvovelE.Any())
+            {
+                accessFenvovelE = await GetViewFilteredAsync(x => x.AccessFenvovelCode == code && x.Eid == _global.Eid);
+            }
+            var accessFenvovelEl = accessFenvovelE.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return accessFenvovelEl;
+        }
+
+        /// <summary>
+        /// Base view counterpart of GetByCode, with the same meaning of
+        /// <paramref name="includeInactive"/>.
+        /// </summary>
+        public async Task<Transverse.Models.Objects.ViewGenAccessFenvovelBaseObject> GetBaseByCode(string code, bool includeInactive = false)
         {
             var accessFenvovelE = await GetViewBaseFilteredAsync(x => x.AccessFenvovelCode == code && x.Eid == _global.Eid && x.Active == true);
+            // As in GetByCode, an active record takes precedence over one switched off.
+            if (includeInactive && !accessFenvovelE.Any())
+            {
+                accessFenvovelE = await GetViewBaseFilteredAsync(x => x.AccessFenvovelCode == code && x.Eid == _global.Eid);
+            }
             var accessFenvovelEl = accessFenvovelE.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
             return accessFenvovelEl;
         }
